The left tail-rotor arrow lets go while it is still being held. Any finger that lands on or lifts off the screen, even far away from the arrow, clears its "touched" state for that frame. The texture can stay grey with the direction still set, yet the flag reads false. This breaks the both-arrows check that the right arrow relies on. The flag also keeps its last value while the button is hidden during pause or Flir mode. The arrow should count as held exactly when some finger rests or slides on it, no matter what other fingers do, and it should never count as held while hidden.

Today Update resets the static touched flag at the top of the visible branch and then walks Input.touches. For each touch it branches on phase. A Stationary or Moved touch that hits the texture turns it grey, sets helicopter_script.tailRotorDirection to 2 and sets touched to true. A Stationary or Moved touch that misses leaves touched unchanged. Any touch in another phase takes the else branch and sets touched back to false, and the comment there says so on purpose: "A touch in another phase, such as Began or Ended, also clears touched."

That else branch is the weakness. Input.touches holds every finger on the screen, not just the ones on this arrow. A Began or Ended touch from the cyclic stick, the collective or a quick tap anywhere wipes out a hold that an earlier touch in the same array already recorded. The result also depends on the order of the array. If the holding finger comes first and a new finger comes second, the frame ends with touched false. If they come the other way round, it ends with touched true.

Here is a concrete case. Finger A sits still on the arrow at index 0 and finger B begins somewhere else at index 1. Under the present lines, A makes the texture grey, sets tailRotorDirection to 2 and sets touched to true. Then B, in phase Began, sets touched to false. The frame ends with a grey texture and direction 2, but touched is false. Swap the two indices and the same physical situation ends with touched true.

The mismatch matters outside this class. GUI_tail_rotor runs the mirrored test, touched && GUI_tail_rotor_negative.touched && Dashboard_Gauges_Script.vyskaInt <= 2, to decide whether both arrows are held. A false flag here makes that test fail even though the player's finger never left the arrow. So the dark-red, direction-0 state of the right arrow flickers whenever another finger starts or stops a touch.

A second, smaller gap sits in the hidden branches. While Pause_script.pauseValue is true or Flir_script.inFlir is true, Update only sets guiTexture.enabled to false. It never touches the static flag, so touched keeps whatever it had on the last visible frame. If the arrow was held when the game paused, the flag stays true for the whole pause. It can still be true on the first visible frame afterwards, before this Update runs again. The right arrow reads it through the static field, and a hidden button cannot be held, so the flag should be false then.

The fix I want is to make touched a pure function of the current touches on this button. It should be true if and only if at least one Stationary or Moved touch hits the texture. Touches in other phases and touches that miss should have no say either way. I will move that scan into a small private method, IsHeld, which returns true as soon as a qualifying hit is found and false otherwise. Update then assigns touched = IsHeld() once per frame.

Once the flag is settled, the effects come after the scan and not inside it. If touched is true, the texture goes grey and tailRotorDirection becomes 2. Inside that, if GUI_tail_rotor.touched is also true and vyskaInt is at most 2, the direction becomes 0 and the colour becomes new Color(0.3f, 0f, 0f, 0.6f), exactly as before. This also stops the effects from running once per touch. The old loop could set the direction to 2 and then 0 several times in one frame and rerun the both-held test for every touch after a hit. Now each effect runs at most once per frame.

The code itself suggests a smaller option: delete only the else branch and keep the loop as it is. That would fix the release bug, but it would leave the effects interleaved with the scan and the both-held test repeated per touch. It would also leave the loop's comments describing a flow that no longer exists. Separating "is it held?" from "what does holding do?" reads more plainly and matches the wording I want in the header comment. It is also the shape that makes the order of the touches array irrelevant. I am also not adding any tracking of finger IDs across frames. The button already rebuilds its state each frame, and a per-frame scan is enough to be order-independent.

For the hidden branches I will add a Hide method that disables the texture and clears touched, and call it from both else branches. Those two branches are currently identical, and one helper keeps them that way. I am deliberately not resetting tailRotorDirection there. Nothing in the current hidden path writes the direction, and whatever resets it on release probably lives in helicopter_script. Changing it here would be a separate decision. The texture colour does not need resetting either, because the visible branch restores defaultColor on its first frame back.

There are a few edge cases. A finger that lands on the arrow is in phase Began on its first frame, so it still does not count until it is Stationary or Moved. That matches today. A finger that lifts off the arrow is Ended or Canceled on its last frame. Today it clears touched through the else branch, and with the new lines it simply is not counted. Either way touched ends false, provided no other finger is holding the arrow. A finger sliding off the texture in phase Moved misses the hit test and is ignored, as before. Two fingers on the arrow at once give true.

The cross-frame caveat about GUI_tail_rotor.touched stays true and keeps its comment. The other arrow's flag may still be this frame's or last frame's value depending on Update order. The right arrow probably has the same per-touch else branch in its own loop. Its flag can therefore still be wrongly cleared from that side until it gets the same treatment, which has to be checked there separately.

Nothing public changes shape. touched, multiTouchEnabled, leftArrow and the virtual Awake, Start, Update and Main keep their names and signatures, and the new methods are private. The existing scenarios keep their outcomes. Both arrows moved at 0.5 0.5 on a 1136 by 640 screen still leaves both flags true. The left arrow goes dark red with direction 0 at the default altitude, and stays grey with direction 2 once vyskaInt is set to 3. Those runs have no extra fingers, so the new logic reads them the same way.

The header comment currently says Update "clears and rebuilds the static touched flag each frame and hides the button while paused or in Flir mode." I will reword it. It should say that the flag is rebuilt only from touches resting or sliding on the button, that fingers elsewhere cannot release it, and that hiding also clears the flag. Two of the three comments inside the old loop go away with the loop, and the explanation of ignored phases moves to the comment above IsHeld.

A test should pin down the release bug directly. Hold the left arrow with a moved touch and add a second touch elsewhere in phase Began, placed after the holding touch. After a frame, touched should still be true and tailRotorDirection should be 2. The same holds with the began touch placed before the holding touch, and with an Ended touch elsewhere. With both arrows held, a third began touch elsewhere and vyskaInt at most 2, the left arrow should still report direction 0. Another case should pause while the arrow is held and check that touched reads false during the pause.

@@ -1,10 +1,11 @@
 /*
  * Shows the left-arrow counterpart of GUI_tail_rotor: while a finger rests or slides on it, the
  * texture turns grey and helicopter_script.tailRotorDirection is set to 2. Start places it as the
- * mirror image of the right arrow. Update clears and rebuilds the static touched flag each frame
- * and hides the button while paused or in Flir mode. If both arrows are held and
- * Dashboard_Gauges_Script.vyskaInt is at most 2, the direction is set to 0 and the texture is
- * tinted dark red.
+ * mirror image of the right arrow. Update rebuilds the static touched flag each frame from the
+ * touches that rest or slide on the button only, so fingers landing, lifting or moving elsewhere
+ * on the screen cannot release it. While paused or in Flir mode the button is hidden and touched
+ * is cleared. If both arrows are held and Dashboard_Gauges_Script.vyskaInt is at most 2, the
+ * direction is set to 0 and the texture is tinted dark red.
  */
 using System;
 using UnityEngine;
@@ -124,43 +125,57 @@
 			{
 				guiTexture.color = defaultColor;
 				guiTexture.enabled = true;
-				touched = false;
-				foreach (Touch touch in Input.touches)
+				// Settled once from all touches before anything acts on it, so the order of
+				// Input.touches and touches elsewhere on the screen cannot change the result.
+				touched = IsHeld();
+				if (touched)
 				{
-					// Only Stationary and Moved touches count as holding. A qualifying touch that
-					// misses the texture leaves touched unchanged.
-					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+					guiTexture.color = Color.gray;
+					helicopter_script.tailRotorDirection = 2;
+					// The other button's flag may hold this frame's or the previous frame's
+					// value, depending on which Update runs first.
+					if (GUI_tail_rotor.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
 					{
-						if (guiTexture.HitTest(touch.position))
-						{
-							guiTexture.color = Color.gray;
-							helicopter_script.tailRotorDirection = 2;
-							touched = true;
-						}
-						// The other button's flag may hold this frame's or the previous frame's
-						// value, depending on which Update runs first.
-						if (touched && GUI_tail_rotor.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
-						{
-							helicopter_script.tailRotorDirection = 0;
-							guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
-						}
-					}
-					else
-					{
-						// A touch in another phase, such as Began or Ended, also clears touched.
-						touched = false;
+						helicopter_script.tailRotorDirection = 0;
+						guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
 					}
 				}
 			}
 			else
 			{
-				guiTexture.enabled = false;
+				Hide();
 			}
 		}
 		else
 		{
-			guiTexture.enabled = false;
+			Hide();
 		}
+	}
+
+	// True when at least one finger rests or slides on the texture. Touches in other phases,
+	// such as Began or Ended, and touches that miss the texture neither set nor clear the
+	// result, so a second finger landing or lifting anywhere cannot release a held button.
+	private bool IsHeld()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			{
+				if (guiTexture.HitTest(touch.position))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// A hidden button cannot be held. Clearing the flag keeps a stale true from reaching the
+	// right arrow's check while paused or in Flir mode, and on the first frame afterwards.
+	private void Hide()
+	{
+		guiTexture.enabled = false;
+		touched = false;
 	}
 
 	public virtual void Main()
